The debug helpers exist so that someone can look at intermediate objects, yet every JSON dump comes out as one unbroken line. For a FEM matrix or any larger model, that line is hard to read in an editor, and a line-based comparison of two dumps only says that the whole file differs. We want to be able to ask for a JSON dump spread over several indented lines, both for matrices and for arbitrary objects. It should be optional: callers who do not ask keep today's compact output. The existing JSON readers must load either layout.

WriteJson builds a DataContractJsonSerializer for the runtime type of the model, opens a FileStream with FileMode.Create and hands that stream straight to WriteObject. The stream overload of WriteObject writes compact JSON, with no line breaks between members or array items, and it takes no layout setting. WriteMatrix only forwards the matrix and the file name to WriteJson, so a matrix dump has the same shape. For a helper whose purpose is inspection, that is the awkward part: the data is all there, but a person has to reformat the file with another tool before reading it.

The cost shows most when two dumps are compared. Suppose I dump a matrix before and after a change in the assembly of a model. With everything on one line, a line-based comparison reports one differing line, which says nothing about which entry moved. With one value per line, the same comparison points at the entry. So the layout affects what the dump is good for, and is not just a matter of taste.

The serializer can also write to an XmlDictionaryWriter, and JsonReaderWriterFactory in the same System.Runtime.Serialization.Json namespace creates such a writer for JSON, with an overload that accepts an indent flag and the indent characters. That is the natural route. The serializer still decides the data contract, the member names and the number formatting, and only the white space between tokens differs. The one new import is System.Text, because that overload wants an explicit encoding. I pass UTF-8, which is also what the stream overload of WriteObject produces, so both layouts use the same encoding.

I consider two other ways. Reformatting the compact text after serialization would mean either a small JSON scanner of our own, which has to respect quotes and escapes inside strings, or another library, which is a lot to bring in for a debug helper. Switching every JSON dump to the indented form would be the shortest change, but it alters the files that current callers get and makes them larger, and nobody who wants a compact dump could have one any more. An option that is off by default avoids both problems.

For the shape of the option, I add a trailing optional bool named indent to WriteJson and to WriteMatrix. Optional arguments are already how these two methods handle the file name, so this follows their style, and a caller can write matrix.WriteMatrix(indent: true) and still use the default path. Ordinary calls that pass nothing or only a file name compile as before. The signature itself does change, so assemblies that call these methods have to be rebuilt, and a method group assigned to a delegate with the old parameter list would no longer convert. For extension methods meant for debugging I expect neither to matter, though a search for such delegates is still worth doing.

A small example makes the difference concrete. If the model is a double array holding 1 and 2.5, WriteJson today writes [1,2.5] on a single line. With indent left at false, the new code reaches the same serializer.WriteObject(writer, model) call on the same FileStream, so the file is the same. With indent set to true, the opening bracket, the 1 with its comma, the 2.5 and the closing bracket each get a line of their own, and the two numbers are indented by two spaces.

On the reading side no code has to change. ReadJson opens the file and passes the stream to ReadObject, and white space between JSON tokens carries no data, so ReadJson<double[]> gives back 1 and 2.5 from either file. The reader therefore needs no matching flag, and a person does not have to remember how a dump was written. I state this in the comment on ReadJson and in the header, since the header says that each Read must be paired with the Write of the same format, and a reader might otherwise take the layout for a separate format.

The detail that needs care is who closes the file. The FileStream belongs to the using block in WriteJson. The JSON writer buffers its output, so it has to be disposed before the stream closes, or the end of the file could be lost. I therefore put it in its own using block in a private helper and create it with ownsStream set to false. Disposing the writer flushes it into the stream, and the outer block then closes the file, just as it does for the compact path.

Other behaviour around the write stays as it is. GetType is still called before the file is opened, so a null model fails without touching an existing dump, and FileMode.Create still truncates the previous file in both layouts. That truncation matters here, because a compact dump written over a longer indented one must not leave a tail behind. The comment in WriteMatrix about serializing by runtime type also remains true, as the matrix still goes through WriteJson.

For tests, there is already a case that reads a matrix from matrix.json and expects 7.5 at [1, 2]. A companion should write the same matrix with indent set to true, expect the same value from ReadMatrix, and check that the file has more than one line. A second case should call WriteJson without the option and confirm that the text is still on one line. A third could write an indented dump and then a compact one to the same path and read it back, which pins down both the truncation and the closing of the file.

@@ -4,11 +4,14 @@
  * solver models through DataContract XML via ModelFileAccess. Every method defaults to a fixed
  * file at the root of drive C, and the XML helpers share one default path, so writes of different
  * types overwrite each other. Each Read must be paired with the Write of the same format and type.
+ * The JSON writers produce compact output unless asked to indent it; the JSON readers accept both
+ * layouts.
  */
 using BIT.Core.Domain.Fem;
 using BIT.Core.Domain.Sections;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace BIT.Core.App.DataAccess
 {
@@ -24,11 +27,16 @@
             return TriangleNet.IO.FileProcessor.Import(fileName);
         }
 
-        public static void WriteMatrix(this FemMatrix matrix, string fileName = @"c:\debug.json")
+        /// <summary>
+        /// Writes the matrix as JSON. Set <paramref name="indent"/> to spread the output over
+        /// several lines, which makes it easier to read and to compare with another dump.
+        /// ReadMatrix reads either layout.
+        /// </summary>
+        public static void WriteMatrix(this FemMatrix matrix, string fileName = @"c:\debug.json", bool indent = false)
         {
             // This goes through the object-typed WriteJson, which serializes by runtime type, so
             // ReadMatrix can read the file back as FemMatrix.
-            matrix.WriteJson(fileName);
+            matrix.WriteJson(fileName, indent);
         }
 
         public static FemMatrix ReadMatrix(string fileName = @"c:\debug.json")
@@ -70,7 +78,12 @@
             return ModelFileAccess<DefModel.DefModelSolver>.ReadDataContractModel(fileName);
         }
 
-        public static void WriteJson(this object model, string fileName = @"c:\debug.json")
+        /// <summary>
+        /// Writes the model as JSON, on a single line by default. Set <paramref name="indent"/> to
+        /// put every member and array item on its own indented line. Only the white space differs
+        /// between the two layouts.
+        /// </summary>
+        public static void WriteJson(this object model, string fileName = @"c:\debug.json", bool indent = false)
         {
             // The serializer is built for the runtime type, not object, so the real class's data
             // contract is what gets written.
@@ -78,10 +91,21 @@
             // FileMode.Create truncates an existing file.
             using (var writer = new FileStream(fileName, FileMode.Create))
             {
-                serializer.WriteObject(writer, model);
+                if (indent)
+                {
+                    WriteIndentedJson(serializer, writer, model);
+                }
+                else
+                {
+                    serializer.WriteObject(writer, model);
+                }
             }
         }
 
+        /// <summary>
+        /// Reads a file written by WriteJson. Compact and indented files are both accepted, so the
+        /// caller does not need to know which layout was written.
+        /// </summary>
         public static T ReadJson<T>(string fileName = @"c:\debug.json") where T: class
         {
             var serializer = new DataContractJsonSerializer(typeof(T));
@@ -92,5 +116,16 @@
                 return (T)serializer.ReadObject(reader);
             }
         }
+
+        private static void WriteIndentedJson(DataContractJsonSerializer serializer, Stream stream, object model)
+        {
+            // The stream belongs to the caller, so the JSON writer must not close it. Disposing the
+            // writer still flushes its buffer into the stream.
+            using (var jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(
+                stream, Encoding.UTF8, ownsStream: false, indent: true, indentChars: "  "))
+            {
+                serializer.WriteObject(jsonWriter, model);
+            }
+        }
     }
 }
